A biscuit hidden under grass gives the player no sign of progress. Clearing the grass above part of it changes nothing on the biscuit itself; it only reacts once the last covering tile is gone and the collect animation starts. We want it to rock briefly whenever some of its grass is cleared, tipping toward the side that was opened and rocking harder the closer it is to being free. The rocking must never play when the board first appears or when grass comes back, and collecting must still start exactly when it does today.

Today the biscuit knows only one thing about its surroundings: whether any covered cell still holds a grass carpet. Update sets isDiscovered to true, walks listCoveredCell, and flips the flag to false on the first or any later cell whose SlotCarpet is a GrassTile. A biscuit with one grass tile left and a biscuit with all of them left look identical to this code, so there is nothing to hang partial feedback on.

The need is therefore to notice change, not just state. To react to a clearing I have to know which cells were under grass in the previous frame, and to tip the right way I have to know where in the footprint each of those cells sits. Neither is kept at the moment. The list holds only what GetCell returns, and the flag is thrown away and rebuilt every frame.

SetData is the natural place to record position, because the column index and the footprint width are both at hand there. I store each cell's column offset from the middle of the footprint beside the cell, and a matching entry saying whether it was hidden when last seen. The three lists are filled by the same loop body, so their indexes always agree. The signature of SetData stays as it is, and BoardHandler, which passes an orientation and a magnification, needs no change.

I considered having the grass tile or the cell tell the biscuit when it is cleared. That would avoid the scan, but it needs a hook in other classes and some way for a cell to find the biscuit beneath it. Update already visits every covered cell each frame, so comparing with the last seen state there costs very little and keeps the whole feature inside the biscuit.

The hidden state starts as false for every cell, and that choice matters. In the first scan a cell under grass goes from false to true, which is not a clearing, so the opening of the board causes no rocking. The same rule covers grass that returns to a cell: it is counted again and remembered, silently. Only a step from true to false is treated as uncovering.

Take a horizontal biscuit of magnification 2, which covers 4 columns by 2 rows, with grass on all 8 cells. The column offsets are -1.5, -0.5, 0.5 and 1.5. Suppose one tile in the rightmost column is cleared. Under the present lines seven cells still set isDiscovered to false and nothing visible happens. Under the new ones hiddenCount is 7, the peak is 8, the uncovered share is 0.125, and the angle between 4 and 12 degrees comes out as 5. The summed offset is 1.5, so the sign is flipped and the punch is -5 degrees, which dips the right side.

Now let the same biscuit have two hidden cells left, and clear one in the leftmost column. The present code still does nothing. The new code counts 1 hidden cell, gets a share of 0.875 and an angle of 11 degrees, and the offset of -1.5 keeps it positive, so the left side dips. When the final tile goes, hiddenCount is 0 and the collect coroutine starts in that same frame, just as isDiscovered allows today, with no rocking in between.

The strength is measured against the largest number of hidden cells seen so far, not against the size of the footprint. A biscuit that starts only half covered should begin with gentle rocking too, and some entries in the list may be falsy. Taking the peak also copes with grass that spreads onto more of the biscuit later, since the share then cannot drop below zero. The division is safe because the nudge runs only while hiddenCount is above zero, and the peak is at least that large.

Several tiles can vanish in one frame, probably often in a game of this kind. I sum the offsets and play one rock instead of starting one per cell. If the sum is zero, because both sides opened equally or because the biscuit is a single column wide, the angle stays positive and it tips left. That is arbitrary but harmless, and I prefer it to random direction because it stays predictable.

Overlapping tweens are the real hazard. A punch works relative to the rotation it finds when it starts, so a second one begun midway would settle on a crooked angle. FinishNudge completes a running nudge first, which puts the biscuit back at its resting rotation. I keep a reference to that one tween and do not kill everything on the transform, so any tween another class may run on it is left alone.

The collect animation needs the same care. A horizontal biscuit first rotates back to zero there, and a nudge still running would fight it for the same rotation; a vertical one would shrink while rocking. So the coroutine calls FinishNudge before its own tweens. I also return early from Update once isDestroying is set. The flag already keeps the coroutine from starting twice, and after that point neither counting nor rocking serves any purpose. An empty list still counts as fully uncovered, as it does now.

A test should pin down a few things: no nudge in the first frame over a fully covered biscuit, one nudge when a single tile goes, the sign for a left and a right clearing, and no nudge when grass comes back. It should also clear the last tile while a nudge is running and check that the collect coroutine starts once, in that frame, from the resting rotation. The angles and the 0.35 second duration are matters of taste, so I keep them as named constants and would not assert them tightly.

@@ -3,8 +3,9 @@
  * its carpet, it plays a collect animation and lowers the clear condition. Initialize records the
  * anchor cell and shifts the child sprites into the tile sorting band. SetData must run after
  * Initialize, because it reads curCell to place, scale and rotate the body and to build the
- * covered-cell list. Update rescans that list every frame, and isDestroying makes sure the collect
- * coroutine starts only once.
+ * covered-cell list. Update rescans that list every frame, rocks the biscuit when part of its grass
+ * has been cleared since the last frame, and starts the collect coroutine when none is left;
+ * isDestroying makes sure that happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,23 @@
 {
     public class Biscuit : Decoration
     {
+        // Degrees of the rocking: the first for a biscuit still fully hidden, the second for one
+        // that is almost free.
+        private const float minNudgeAngle = 4f;
+        private const float maxNudgeAngle = 12f;
+        private const float nudgeDuration = 0.35f;
+
         public GameObject body;
 
         private bool isHorizontal;
         private bool isDestroying;
         private List<Cell> listCoveredCell = new List<Cell>();
-        private bool isDiscovered = true;
+        // Both lists run parallel to listCoveredCell: the column offset from the middle of the
+        // footprint (negative is left), and whether the cell held grass when last scanned.
+        private List<float> listCellSide = new List<float>();
+        private List<bool> listCellHidden = new List<bool>();
+        private int peakHiddenCount;
+        private Tween nudgeTween;
 
         public override void Initialize(BoardIngredient type, Cell cell)
         {
@@ -60,6 +72,7 @@
             // 2 rows, 8 cells in all.
             int xRange = isHorizontal ? magnification * 2 : magnification;
             int yRange = isHorizontal ? magnification : magnification * 2;
+            float middleColumn = (xRange - 1) * 0.5f;
 
             for (int xIdx = 0; xIdx < xRange; xIdx++)
             {
@@ -68,24 +81,67 @@
                     // Rows are taken downward from the anchor (pos.y minus yIdx), and GetCell
                     // results are stored as returned; Update skips falsy entries.
                     listCoveredCell.Add(IngameManager.boardHandler.GetCell(curCell.pos.x + xIdx, curCell.pos.y - yIdx));
+                    listCellSide.Add(xIdx - middleColumn);
+                    // Starts as not hidden, so the first scan never looks like a clearing.
+                    listCellHidden.Add(false);
                 }
             }
         }
 
         void Update()
         {
-            // isDiscovered is reset every frame, so it stays true only when no covered cell still
-            // holds a grass carpet; an empty list counts as discovered.
-            isDiscovered = true;
-            foreach(Cell cell in listCoveredCell)
+            if (isDestroying) return;
+
+            int hiddenCount = 0;
+            bool isUncovered = false;
+            float side = 0;
+            for (int idx = 0; idx < listCoveredCell.Count; idx++)
             {
-                if (cell && cell.SlotCarpet is GrassTile) isDiscovered = false;
+                Cell cell = listCoveredCell[idx];
+                bool isHidden = cell && cell.SlotCarpet is GrassTile;
+
+                if (isHidden)
+                {
+                    hiddenCount++;
+                }
+                else if (listCellHidden[idx])
+                {
+                    isUncovered = true;
+                    side += listCellSide[idx];
+                }
+                listCellHidden[idx] = isHidden;
             }
-            if(!isDestroying && isDiscovered)
+            peakHiddenCount = Mathf.Max(peakHiddenCount, hiddenCount);
+
+            // An empty list counts as fully uncovered.
+            if (hiddenCount == 0)
             {
                 isDestroying = true;
                 StartCoroutine(PlayCollectEffect());
             }
+            else if (isUncovered)
+            {
+                PlayNudge(side, hiddenCount);
+            }
+        }
+
+        private void PlayNudge(float side, int hiddenCount)
+        {
+            FinishNudge();
+
+            float uncoveredShare = 1f - (float)hiddenCount / peakHiddenCount;
+            float angle = Mathf.Lerp(minNudgeAngle, maxNudgeAngle, uncoveredShare);
+            // A negative z angle turns clockwise, which dips the right side.
+            if (side > 0) angle = -angle;
+
+            nudgeTween = transform.DOPunchRotation(new Vector3(0, 0, angle), nudgeDuration);
+        }
+
+        // Completing the punch puts the body back at its resting rotation.
+        private void FinishNudge()
+        {
+            if (nudgeTween != null && nudgeTween.IsActive()) nudgeTween.Complete();
+            nudgeTween = null;
         }
 
         IEnumerator PlayCollectEffect()
@@ -96,6 +152,9 @@
             {
                 renderer.sortingLayerName = Board.sortingLayerEffect;
             }
+
+            // A nudge still running would fight the tweens below.
+            FinishNudge();
 
             float duration = 0.5f;
             // A horizontal biscuit first rotates back to zero and waits the 0.5 s before it starts
